Two tests read back everything a provider stored by repeating the same seven-argument AS_GetRecords call with count -1, empty command text and the shared ref targets. That noise hides what each test checks. Reading all rows should be one short, named step, with every check staying as it is.

Two tests check what a provider holds by reading its rows: AS_ApplyUpdates_guarda_la_fila_y_devuelve_DBNull and AS_Execute_guarda_el_comando. Each calls servidor.AS_GetRecords with the provider name, -1, out cuenta, 0, "", ref parametros and ref owner. Only the provider name changes. The meaning of -1, "every row", is explained only in a comment beside the first call. The second call repeats the magic value with no explanation. Any later test that checks stored rows would copy the whole call again.

I want a small private instance method, Filas(proveedor), placed just before the first test that uses it. It returns that same AS_GetRecords call. Making it an instance member rather than a static helper like Conectar means it can pass the per-test fields cuenta, parametros and owner by ref and out, exactly as the inline calls do. So the side effects are the same: cuenta is overwritten and parametros comes back as the server leaves it. The explanation of -1 moves into the helper's summary, and the first test's comment is shortened so it no longer describes the count argument.

I leave AS_GetRecords_envia_el_comando_y_los_parametros_normalizados alone, because it deliberately passes a count of 1, a null command and a "p1" parameter. That is the call under test, not a read-back. The reconnection test also reads rows, but through a different client and local variables, so the helper does not fit there and I keep its explicit call.

No assertion changes. After AS_ApplyUpdates("aplicar", "fila 1", ...), the old inline call and Filas("aplicar") both send ("aplicar", -1, 0, "", "") and return "fila 1". After AS_Execute("ejecutar", "UPDATE t", ...), Filas("ejecutar") returns "UPDATE t", just as the inline call does. The server sees the same requests, so the log lines checked by other tests do not change either.

@@ -159,14 +159,23 @@
                 () => monit.EjecutarSQL(new object[] { "WAITFOR DELAY '00:00:03'" }, out salida, out error)).Message);
         }
 
+        /// <summary>
+        /// Reads every row a provider holds: a count of -1 returns all of them, sent with empty
+        /// command text and this test's ref and out targets.
+        /// </summary>
+        object Filas(string proveedor)
+        {
+            return servidor.AS_GetRecords(proveedor, -1, out cuenta, 0, "", ref parametros, ref owner);
+        }
+
         [Fact]
         public void AS_ApplyUpdates_guarda_la_fila_y_devuelve_DBNull()
         {
             // The server answers null, which the client returns as DBNull.Value.
             Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("aplicar", "fila 1", 0, out cuenta, ref owner));
             Assert.Equal(0, cuenta);
-            // A count of -1 returns every row; this provider holds only "fila 1".
-            Assert.Equal("fila 1", servidor.AS_GetRecords("aplicar", -1, out cuenta, 0, "", ref parametros, ref owner));
+            // This provider holds only "fila 1".
+            Assert.Equal("fila 1", Filas("aplicar"));
         }
 
         [Fact]
@@ -191,7 +200,7 @@
             servidor.AS_Execute("ejecutar", "UPDATE t", ref parametros, ref owner);
             // AS_Execute stores the command text as a row of its provider, so reading the rows
             // returns it.
-            Assert.Equal("UPDATE t", servidor.AS_GetRecords("ejecutar", -1, out cuenta, 0, "", ref parametros, ref owner));
+            Assert.Equal("UPDATE t", Filas("ejecutar"));
         }
 
         [Fact]
